Loading a node saved under an older node record version produces a broken node. The version check lets such a record through but then reads nothing, so coordinates, type and flags are lost and both beam and load lists are null. Anything that counts or copies those lists then fails. A record with no node version at all cannot be loaded. Older records should load whatever they do contain, with sensible defaults for anything missing. Newer versions must still be rejected, and current files must load exactly as they do today.

The serialization constructor of `Node` reads `NodeVersion` with `info.GetString` and throws `FileVersionException` when `String.Compare(version, m_Version) > 0`. It then reads the node's keys only inside `if (String.Compare(version, m_Version) >= 0)`. Given the throw just before it, that condition is only true when the version equals `m_Version`, which is "1.0". Any older record passes the version check but skips the whole body. The comment at the top of the constructor says as much: an older record leaves every field at its type default, including null lists.

This is a real hazard, not a cosmetic one. `AttachedBeams` and `CLoads` end up null. `Clone` does `new List<int>(this.CLoads)`, which throws on null. The main view model checks `node.CLoads.Count > 0`, and the structure appends with `tempStart.AttachedBeams.Add(beamId)`. Both would fail on such a node. `Draw` comes back false, so the node silently disappears from drawing. `X` and `Y` are zero even when the record holds coordinates. The only thing an older record keeps is whatever the base constructor reads.

A second, smaller gap is `info.GetString("NodeVersion")` itself. `SerializationInfo` throws when a key is absent, so a record without that key cannot be loaded at all. There is no fallback.

What I want is a loader that reads by key presence rather than by exact version. I will keep the "newer version is refused" rule as it stands. That comparison, its error message and the exception type all stay. Anything not newer should load, key by key, with each missing key falling back to what a brand-new node would have. The stored format does not change. `GetObjectData` keeps writing the same keys in the same order, and current "1.0" records must produce the same values as today.

The tool for this is `SerializationInfo` enumeration, which is in the namespace the file already imports. I loop over the entries and switch on `entry.Name`. For each known key, I read it with the same `info.GetValue`, `GetDouble` or `GetBoolean` call the constructor uses now. I put that switch in a private `ReadEntry` method next to `GetObjectData`, so the writer and the reader sit side by side. Keys the switch does not know fall through a default case and are ignored: `Id`, `ModelBaseVersion`, `NodeVersion` and anything else. That matters because the base keys share the same `info`.

One alternative the code suggests is adding `else if` branches for specific older versions. I have no description of what any older format contained, so writing per-version readers would be guesswork. Reading by key presence does not depend on knowing that history. A record contributes whatever it has.

Defaults come first. Both public constructors already set the same seven members: `Type`, `LocationType`, `X`, `Y`, the two lists and `Draw`. I fold those into one private `InitializeDefaults(x, y, type, locationType)`. Both constructors call it after `Id = -1`, and the serialization constructor calls it with the plain-node defaults before reading any keys. It deliberately does not touch `Id`. The base constructor has already set `Id` from the record, and the comment on the default constructor about `Id` -1 blocking broadcasts stays true. Since `InitializeDefaults` assigns the same values the constructors assign now, behaviour for newly created nodes is unchanged.

`IsLateral` needs more care. The current loader writes `m_IsLateral` directly, so loading neither applies the setter's rule nor sends a `NodeLateralChangedMsg`. I keep that: a present `IsLateral` key still goes straight to the field. That matters because `SetLateralState` with `silent` set can legitimately store false for protected types, and a saved file may hold such a value.

When the key is absent, plain false would contradict the type. The setter refuses false for every type other than NODE and STRAIGHT. So in that case I set the field to exactly what that rule demands for the loaded `Type`. To keep the loader and the setter from drifting apart, I put the rule into a small static `RequiresLateral(PointTypes)` and have the setter's condition call it. That becomes `RequiresLateral(Type) && (!value)`, which is the same predicate. The missing-key decision is made after the loop, since `Type` may come at any position among the entries. A `hasLateral` flag set inside the loop tells me whether the key was seen.

The lists get one more guard. If a stored list value is itself null, it loads as an empty list. This keeps the promise that a loaded node never carries null lists, which is the state that breaks `Clone`.

For the version key, a private `ReadNodeVersion` enumerates the entries and returns the value of `NodeVersion` if present. Otherwise it returns a new field, `m_OldestVersion`, set to "0.0", meaning "before any numbered version". I prefer a named value over null or an empty string, so the comparison reads as intended. `String.Compare("0.0", "1.0")` is negative, so such records load leniently instead of throwing a `SerializationException`. That is a change a caller would notice, and it is intended.

Two examples. Take a hypothetical older record with `NodeVersion` "0.9" holding `Type` QUADWAY, `X` 2.5 and `Y` 1.0 but no lists, `Draw` or `IsLateral`. Today the version check passes and the body is skipped. The result is `X` 0, `Y` 0, `Type` at its enum default, null lists and `Draw` false, and a later `Clone` throws. With the new loader the node has `X` 2.5, `Y` 1.0 and `Type` QUADWAY, empty lists, `Draw` true, `IsSupport` false and `IsLateral` true, the last because `RequiresLateral(QUADWAY)` holds.

A current "1.0" record with `Type` NODE, `IsLateral` false and `Draw` true loads exactly as now. Every key is present and read by the same call, `IsLateral` goes to the field, and `Selected` is forced false. A record with `NodeVersion` "1.1" still throws "Invalid file version!" before anything is read. Whether the base class accepts an older `ModelBaseVersion` is decided in `ModelBase`. That probably needs no change here but should be checked.

Other comments need updating too. The comment above the version check now describes lenient older loading. The note in `GetObjectData` gains a reminder that any new key needs a default and a case in the reader. The IsLateral comment moves into the reader's case.

Tests should pin down several things. A round trip of a "1.0" node must keep every property, including a protected type with `IsLateral` false stored via the silent path. A hand-built `SerializationInfo` with an older version and only coordinates must yield empty lists, `Draw` true, and a `Clone` that does not throw. A missing `IsLateral` must follow `RequiresLateral` for both a NODE and a QUADWAY type. A missing `NodeVersion` must load, and a newer version must still raise `FileVersionException`.

@@ -31,6 +31,10 @@
 
         private bool m_IsLateral = false;
 
+        // Version assumed for a record that carries no NodeVersion key; it precedes every
+        // numbered version, so such records are read leniently.
+        private string m_OldestVersion = "0.0";
+
         #endregion
 
         #region constructors + serialization
@@ -41,65 +45,62 @@
         public Node()
         {
             Id = -1;
-            Type = PointTypes.NODE;
-            LocationType = MemberType.CHORD;
-            X = 0.0;
-            Y = 0.0;
-            AttachedBeams = new List<int>();
-            CLoads = new List<int>();
-            Draw = true;
+            InitializeDefaults(0.0, 0.0, PointTypes.NODE, MemberType.CHORD);
         }
 
         public Node(double x, double y, PointTypes type = PointTypes.NODE, MemberType locationType = MemberType.CHORD)
         {
             Id = -1;
-            Type = type;
-            LocationType = locationType;
-            X = x;
-            Y = y;
-            AttachedBeams = new List<int>();
-            CLoads = new List<int>();
-            Draw = true;
+            InitializeDefaults(x, y, type, locationType);
         }
 
         // Serialization constructor
         protected Node(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // A newer version throws. An older one leaves every field at its type default,
-            // including null lists.
-            string version = info.GetString("NodeVersion");
-
-            // Check file version
+            // Start from the values a new node gets, so any key an older record lacks keeps a
+            // usable default (empty lists, Draw on) instead of its type default. Id is left as
+            // the base constructor read it.
+            InitializeDefaults(0.0, 0.0, PointTypes.NODE, MemberType.CHORD);
+
+            // A record without a version key is treated as the oldest format.
+            string version = ReadNodeVersion(info);
+
+            // Check file version: only a newer version is refused, older ones load leniently.
             if (String.Compare(version, m_Version) > 0)
             {
                 throw new FileVersionException("Invalid file version!");
             }
 
-            // Begin deserialzation  
-            if (String.Compare(version, m_Version) >= 0)
-            {
-                Type = (PointTypes)info.GetValue("Type", typeof(PointTypes));
-                LocationType = (MemberType)info.GetValue("LocationType", typeof(MemberType));
-                X = info.GetDouble("X");
-                Y = info.GetDouble("Y");
-                AttachedBeams = (List<int>)info.GetValue("AttachedBeams", typeof(List<int>));
-                CLoads = (List< int >)info.GetValue("CLoads", typeof(List<int>));
-                Draw = info.GetBoolean("Draw");
-                IsSupport = info.GetBoolean("IsSupport");
-                
-                // Written to the field, not the property, so loading neither applies the setter's
-                // rule nor sends a lateral-change message.
-                m_IsLateral = info.GetBoolean("IsLateral");
-
-                // A loaded node always starts unselected.
-                Selected = false;
-            }
+            // Begin deserialzation. Each key is read only when present, so the same loop serves
+            // the current version and every older one.
+            bool hasLateral = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "IsLateral")
+                {
+                    hasLateral = true;
+                }
+
+                ReadEntry(info, entry.Name);
+            }
+
+            if (!hasLateral)
+            {
+                // No stored state: take the value the setter's rule demands for the loaded type.
+                // Written to the field, so no lateral-change message is sent.
+                m_IsLateral = RequiresLateral(Type);
+            }
+
+            // A loaded node always starts unselected.
+            Selected = false;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Base keys share this info, so no key here may be Id or ModelBaseVersion.
+            // Every key written here is read by name in ReadEntry; a new key needs a case there
+            // and a default in InitializeDefaults, so older records still load.
             base.GetObjectData(info, context);
 
             info.AddValue("NodeVersion", m_Version);
@@ -115,6 +116,65 @@
             info.AddValue("IsLateral", IsLateral);
         }
 
+        /// <summary>
+        /// Returns the stored node version, or the oldest version when the record has none.
+        /// </summary>
+        private string ReadNodeVersion(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "NodeVersion")
+                {
+                    return info.GetString("NodeVersion");
+                }
+            }
+
+            return m_OldestVersion;
+        }
+
+        /// <summary>
+        /// Reads a single stored key into the node. Base keys, NodeVersion and unknown keys are
+        /// ignored.
+        /// </summary>
+        private void ReadEntry(SerializationInfo info, string name)
+        {
+            switch (name)
+            {
+                case "Type":
+                    Type = (PointTypes)info.GetValue("Type", typeof(PointTypes));
+                    break;
+                case "LocationType":
+                    LocationType = (MemberType)info.GetValue("LocationType", typeof(MemberType));
+                    break;
+                case "X":
+                    X = info.GetDouble("X");
+                    break;
+                case "Y":
+                    Y = info.GetDouble("Y");
+                    break;
+                case "AttachedBeams":
+                    // A stored null list loads as an empty one.
+                    AttachedBeams = (List<int>)info.GetValue("AttachedBeams", typeof(List<int>)) ?? new List<int>();
+                    break;
+                case "CLoads":
+                    CLoads = (List<int>)info.GetValue("CLoads", typeof(List<int>)) ?? new List<int>();
+                    break;
+                case "Draw":
+                    Draw = info.GetBoolean("Draw");
+                    break;
+                case "IsSupport":
+                    IsSupport = info.GetBoolean("IsSupport");
+                    break;
+                case "IsLateral":
+                    // Written to the field, not the property, so loading neither applies the
+                    // setter's rule nor sends a lateral-change message.
+                    m_IsLateral = info.GetBoolean("IsLateral");
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #endregion
         #region properties
 
@@ -144,7 +204,7 @@
                 /* Enforce lateral constraint for:
                  * - all points attached to a single member,
                  * - end points also connected with diagonal bracing */
-                if((Type != PointTypes.NODE) && (Type != PointTypes.STRAIGHT) && (!value))
+                if(RequiresLateral(Type) && (!value))
                 {
                     // Types other than NODE and STRAIGHT refuse false. The stored value stays, and
                     // the change event is still raised so bound views re-read it.
@@ -225,6 +285,28 @@
             }      
         }
 
+        /// <summary>
+        /// Sets the members every node starts with; shared by the constructors and the loader.
+        /// Id is not touched.
+        /// </summary>
+        private void InitializeDefaults(double x, double y, PointTypes type, MemberType locationType)
+        {
+            Type = type;
+            LocationType = locationType;
+            X = x;
+            Y = y;
+            AttachedBeams = new List<int>();
+            CLoads = new List<int>();
+            Draw = true;
+        }
+
+        /* Types other than NODE and STRAIGHT carry the lateral constraint,
+         * so the IsLateral setter refuses false for them */
+        private static bool RequiresLateral(PointTypes type)
+        {
+            return (type != PointTypes.NODE) && (type != PointTypes.STRAIGHT);
+        }
+
         #endregion
     }
 }
